The sign-in calendar goes wrong when the checkins table has no row for some day of the month. Such a day gets no cell, and a later claim then greys out a neighbouring day's cell, reads that neighbour's VIP requirement, or fails outright. A signed day with no row also breaks the claim state calculation.

A claim should always act on its own day. If that day has no row, the panel should keep working, grey nothing and show no reward tip. After an accepted claim, both claim buttons should be off; today the double button can look disabled yet still be clickable. Months with complete tables otherwise behave as now.

The calendar keeps two lists, vItemManagerList and vCheckManageList, that grow by one entry for every cell it creates. A cell is only created for a day whose checkins row exists, so a position in those lists equals the day index only while every earlier day has a row. The existing comment beside the row lookup admits as much: it says the list indexes can then differ from day numbers. The claim handler nevertheless indexes both lists with days, which is a claim index and not a count of created cells.

A concrete case shows the damage. Take YearMonth 201805 with no row for 20180503, which is day index 2. The lists then hold the cells for indexes 0, 1, 3, 4, 5 and so on. A claim with days equal to 4 reads vItemManagerList[4], and that is the cell for index 5. The panel greys the sixth of May, although the claim was for the fifth.

The reward side disagrees with the cell side in the same case. The VIP requirement comes from vCheckManageList[4], the row 20180506, while RewardItem builds its own id from the month base plus 4 and reads 20180505. One claim therefore mixes the VIP level of one day with the item of another. If the claim index is at or past the number of cells, the list access throws instead, and the buttons and the reward that come after it are never handled.

A second failure sits in CalculateDailyItemList. It looks up today's row by the number of earlier signed days, and when today is already signed it reads vCheckData.viplv with no check for a missing row. With DailyFlag 3, all three days signed and no row for 20180503, the lookup uses offset 2, gets no row, and the read of viplv throws. The same calculation runs when the calendar is first filled, so this is not limited to the moment of a claim.

The root cause is one idea of "which day" expressed in several ways: list position in two places and a hand-built table id in three. I want the zero-based day index to be the only key. Cells already carry it as their name, and the table id is that index added to the month base, so nothing new has to be invented. The cells go into a dictionary keyed by day, and every row comes from GetCheckinData, which takes the same index.

Two other repairs are tempting. I could add a null entry to both lists for every day without a row, which would realign them, but it leaves two structures that have to be kept in step and a null to remember at each access. I could also find the cell through the grid by its name, since the name is the day number. That ties the claim logic to object naming and still does nothing for the VIP level. A dictionary with TryGetValue states plainly that a day may have no cell.

I do not keep a second dictionary for the rows. The table is the authority on them, and asking it through GetCheckinData means the VIP level and the reward item come from the same row by construction. The id formula keeps its fallback base of 2018 for a YearMonth below 2017, as the state calculation has it now. Folding that into the helper does not alter the ids for any packed year and month such as 201805.

With the new lines, the first example resolves cleanly. The claim with index 4 finds the cell stored under key 4, greys the fifth of May, and CollectDayReward reads 20180505 for both the VIP level and the item. In the second example, the missing row makes the VIP branch false, canCheck becomes 0, and the state calculation finishes. The handler then finds no cell under key 2, collects nothing, and returns before it builds a tip.

Returning early when nums is empty is a deliberate choice. A tip with no items tells the player nothing, and it could look as though the reward had been lost. The signed-day label is set before that point and the buttons are switched off before it too, so the player still sees that the claim was accepted. Nothing has been collected at that point, so there is nothing left over for the next claim either.

The buttons need the same care because the handler sets them by hand. It disables the collider of mBtn and tints both sprites black, but it never touches the collider of DoubleBtn. That collider keeps whatever CalculateDailyItemList last gave it, and this is enabled when today is signed, the VIP bonus for the day is still open and the player's level is high enough. The result is a black double button that still takes clicks. SetClaimButtons moves both colliders and both tints together, so that combination cannot arise.

Once that method exists, CalculateDailyItemList can pass it canCheck == 1 in place of its own assignments. canCheck only ever holds 0 or 1 there, so the enabled state and the colours come out as they do now. In the claim handler I call it with false after the cell is greyed. This matches what already happens to mBtn and to the two tints, and only the collider of the double button changes.

I leave one rule exactly as it is. For a day with a VIP requirement the player meets, the reward is collected a second time if DailySign at the claim index is still false. That index counts signed days, while DailySign is probably ordered by calendar day, so the two may differ after a missed day. Whether the second helping is right in that case is a question about reward rules, not about gaps in the table, and I would not want to settle it silently here. CollectDayReward therefore keeps the same condition and the same number of additions.

Nothing visible from outside has to move. The fields set on the prefab keep their names, the cells keep their numeric names, and Init receives the same arguments. The existing start-up test finds cells by names such as "2", presses mBtn, expects "Signed in 3 days in a row" and then a disabled collider on mBtn. All of that still holds, because for a table without gaps the dictionary key equals the old list position.

New tests should pin the gap itself. One should leave out a row before the claimed day and check that the cell named after the claim index is greyed while its neighbour is not. Another should leave out the row of the claimed day and check that the claim completes, the label counts the day, no cell changes and no tip opens. A third should use a signed day with an open VIP bonus and a sufficient level, and check that after the reply the colliders of both buttons are disabled. A complete month with an ordinary claim is worth keeping beside them, as the case that must not change.

@@ -31,11 +31,10 @@
     private int ContinuousRegistration = 0;
 
     /// <summary>
-    /// Filled in step with vCheckManageList (one entry per created cell), so both lists can be
-    /// indexed by the same claim index in OnGetLandingPrize.
-    /// </summary>
-    private List<ActivityDailyDataInfo> vItemManagerList = new List<ActivityDailyDataInfo>();
-    private List<Checkins> vCheckManageList = new List<Checkins>();
+    /// The created cells, keyed by the zero-based day index that also names them. A day without a
+    /// checkins row has no entry, so a lookup must be ready for a missing key.
+    /// </summary>
+    private Dictionary<int, ActivityDailyDataInfo> vItemManagerDic = new Dictionary<int, ActivityDailyDataInfo>();
     // 领取按钮
     public GameObject mBtn;
 
@@ -99,16 +98,9 @@
             }
             else
             {
-                Checkins vCheckData = null;
                 // 去配表读取今天的礼包礼包内容
-                int thirty = 0;
-                // Table ids are YearMonth*100+1 plus an offset. For example, YearMonth 201805 with
-                // 3 prior signed days looks up id 20180504.
-                if (GameStaticData.YearMonth >= 2017)
-                thirty = GameStaticData.YearMonth * 100 + 1;
-                else  thirty = 2018;
-
-                vCheckData = XmlsManager.Inst.checkins.getDataById(thirty + daysign);
+                // Today's claim index is the number of earlier signed days.
+                Checkins vCheckData = GetCheckinData(daysign);
 
 
                 if (GameStaticData.DailySign[i])
@@ -120,7 +112,8 @@
 
                 if (canCheck != 1)
                 {
-                    if (vCheckData.viplv > 0)//只有开了vip才会判断
+                    // A claim index without a table row has no VIP bonus left to claim.
+                    if (vCheckData != null && vCheckData.viplv > 0)//只有开了vip才会判断
                     {
                         if (GameStaticData.DailyVipSign[i] == false)
                         {
@@ -133,19 +126,7 @@
                     else canCheck = 0;
                 }
 
-                bool bIsEnabled = canCheck == 0 ? false : true;
-
-                // Both button colliders and sprite tints follow today's state: enabled and white
-                // when claimable, disabled and black otherwise.
-                mBtn.transform.GetComponent<BoxCollider>().enabled = bIsEnabled;
-
-                DoubleBtn.transform.GetComponent<BoxCollider>().enabled = bIsEnabled;
-
-                //领取按钮状态显示
-                btnsp.color = canCheck == 0 ? Color.black : Color.white;
-
-                //双倍领取按钮状态显示
-                DoubuleBtnSp.color = canCheck == 0 ? Color.black : Color.white;
+                SetClaimButtons(canCheck == 1);
 
                 result.Add(canCheck);
 
@@ -155,6 +136,41 @@
         return result.ToArray();
     }
 
+
+    /// <summary>
+    /// Reads the checkins row of a zero-based day index in YearMonth. Returns null when the table
+    /// has no row for that day.
+    /// </summary>
+    private Checkins GetCheckinData(int dayIndex)
+    {
+        // Table ids are YearMonth*100+1 plus the day index. For example, YearMonth 201805 with
+        // index 3 looks up id 20180504.
+        int thirty = 2018;
+
+        if (GameStaticData.YearMonth >= 2017)
+        {
+            thirty = GameStaticData.YearMonth * 100 + 1;
+        }
+
+        return XmlsManager.Inst.checkins.getDataById(thirty + dayIndex);
+    }
+
+    /// <summary>
+    /// Switches both claim buttons together: collider on and sprite white when claimable, collider
+    /// off and sprite black otherwise.
+    /// </summary>
+    private void SetClaimButtons(bool bIsEnabled)
+    {
+        Color color = bIsEnabled ? Color.white : Color.black;
+
+        //领取按钮状态显示
+        mBtn.transform.GetComponent<BoxCollider>().enabled = bIsEnabled;
+        btnsp.color = color;
+
+        //双倍领取按钮状态显示
+        DoubleBtn.transform.GetComponent<BoxCollider>().enabled = bIsEnabled;
+        DoubuleBtnSp.color = color;
+    }
 
     //单月奖励列表数据的初始化
     void ShowDailyItemList()
@@ -171,10 +187,6 @@
             {
                 return;
             }
-
-            int thirty = GameStaticData.YearMonth * 100 + 1;
-
-
 
             ContinuousRegistration = 0;
 
@@ -187,9 +199,9 @@
             for (int day = 0; day < daysInMonth; day++)
             {
                 // Day ids run from the month base. For 201802, which has 28 days, the ids are
-                // 20180201 to 20180228. Days without a table row get no cell, so the list indexes
-                // can then differ from day numbers.
-                Checkins vCheckData = XmlsManager.Inst.checkins.getDataById(thirty + day);
+                // 20180201 to 20180228. Days without a table row get no cell and no entry in
+                // vItemManagerDic.
+                Checkins vCheckData = GetCheckinData(day);
 
                 if (vCheckData != null)
                 {
@@ -225,8 +237,7 @@
 
                     temp.Init(this, uibase, vCheckData, state);
 
-                    vItemManagerList.Add(temp);
-                    vCheckManageList.Add(vCheckData);
+                    vItemManagerDic[day] = temp;
                 }
             }
 
@@ -340,40 +351,26 @@
 
             Daily.text = strs;
 
-            ActivityDailyDataInfo item = vItemManagerList[days].transform.GetComponent<ActivityDailyDataInfo>();
-
-            item.SetDailyblack();
-
-            mBtn.transform.GetComponent<BoxCollider>().enabled = false;
-
-            btnsp.color = Color.black;
-
-            DoubuleBtnSp.color = Color.black;
+            // A day without a checkins row has no cell, so there may be nothing to grey out.
+            ActivityDailyDataInfo item = null;
+
+            if (vItemManagerDic.TryGetValue(days, out item))
+            {
+                item.SetDailyblack();
+            }
+
+            // The claim was accepted, so both buttons go off even if CalculateDailyItemList still
+            // found today claimable.
+            SetClaimButtons(false);
 
             string mapStr = string.Empty;
 
-            // For a day with a VIP requirement that the player meets, the day's reward is added
-            // once, and added a second time if DailySign at that index is still false. Other cases
-            // add it once.
-            if (vCheckManageList[days].viplv != 0)//只有开了vip才会判断
-            {
-                if (vCheckManageList[days].viplv <= GameProData.Inst().player.me.vipLevel)
-                {
-                    RewardItem(days);
-
-                    if (!GameStaticData.DailySign[days])
-                    {
-                        RewardItem(days);
-                    }
-                }
-                else
-                {
-                    RewardItem(days);
-                }
-            }
-            else
-            {
-                RewardItem(days);
+            CollectDayReward(days);
+
+            // Without a checkins row nothing is collected, so there is no tip to show.
+            if (nums.Count == 0)
+            {
+                return;
             }
 
             int num = 0;
@@ -414,16 +411,35 @@
         }
     }
 
-    void RewardItem(int value)
-    {
-        Checkins vCheckData = null;
+    /// <summary>
+    /// Collects the reward of a claimed day. It is added once, and a second time if the player meets
+    /// the day's VIP requirement and DailySign at that index is still false. A day without a
+    /// checkins row adds nothing.
+    /// </summary>
+    private void CollectDayReward(int dayIndex)
+    {
         //去配表读取今天的礼包礼包内容
-        int thirty = GameStaticData.YearMonth * 100 + 1;
-
-        // Uses the same id formula as the calendar cells: month base plus the zero-based day
-        // index.
-        vCheckData = XmlsManager.Inst.checkins.getDataById(thirty + value);
-
+        Checkins vCheckData = GetCheckinData(dayIndex);
+
+        if (vCheckData == null)
+        {
+            return;
+        }
+
+        RewardItem(vCheckData);
+
+        //只有开了vip才会判断
+        if (vCheckData.viplv != 0 && vCheckData.viplv <= GameProData.Inst().player.me.vipLevel)
+        {
+            if (!GameStaticData.DailySign[dayIndex])
+            {
+                RewardItem(vCheckData);
+            }
+        }
+    }
+
+    void RewardItem(Checkins vCheckData)
+    {
         if (vCheckData != null)
         {
             Uibase item = new Uibase();
